Hourly and per-app keystroke rows only reach the server for today. If the last sync of a day happens before its final keystrokes, those hours are never uploaded once midnight passes. The same is true of the 30 days queued at startup, which get only daily totals. Hour, per-app and registry uploads also ignore failed responses, so a rejected request is silently lost. On top of that, each row is its own request.

Every dirty day should upload its daily, hourly and per-app rows. Failures should be retried on a later sync, and uploads should use far fewer requests.

Today `UploadDaysAsync` walks the dirty days and calls `UploadDayCountAsync` for each one. The hourly counts, the per-app hourly counts and the app registry are uploaded only inside `if (day == GetTodayString())`. Two situations fall outside that branch.

The first is the midnight boundary. Keystrokes at 23:40 mark the day string of that evening dirty. If the next sync runs just after midnight, that day is no longer "today". It gets its daily total and nothing else, so its hour-23 row and the per-app rows for that hour never reach the server. The second is startup: `UploadAllHistoryAsync` marks 30 days dirty, but for 29 of them only daily totals go up. Hours recorded while the device was offline or signed out stay local for good.

Reliability is a separate problem. `UploadHourCountAsync`, `UploadAppHourCountAsync` and `UploadAppRegistryEntryAsync` all `await _httpClient.SendAsync(req)` without looking at the status, and they wrap everything in `catch { }`. A 4xx or 5xx, or a dropped connection, leaves no trace. The day is not put back into `_dirtyDays`. Only `UploadDayCountAsync` re-queues on failure, because it calls `EnsureSuccessStatusCode` and adds the day back in its catch. So the code already expects failed uploads to be retried, but only the daily row gets that treatment.

Cost matters too. Each hour row, each app-hour row and each registry entry is its own POST, sent one after another. A day with 3 hourly rows, 12 app-hour rows and 5 registry entries costs 20 sequential requests on top of the daily GET and POST. If I simply extended the current per-row loop to all 30 history days, startup could send hundreds of requests. So widening coverage and batching belong together. Both the coverage fix and the batching serve one purpose: making every dirty day's detail rows actually arrive.

The endpoints already take `on_conflict` plus `Prefer: resolution=merge-duplicates`, and that style of REST upsert accepts a JSON array of rows with identical keys. So I can send each day's hours as one array and each day's app-hour rows as another. The registry can also go up as one array. The table names, conflict keys and column names stay exactly as they are now, so the server sees the same rows, just grouped per request. One batch per table per day is also atomic on the database side. Either all rows land or none do, which makes "re-queue the day on failure" an accurate retry.

I could bolt `EnsureSuccessStatusCode` onto each per-row method and keep the loops. That gives correctness without the request savings, and it also makes partial success a problem: some hours land, some don't, and the whole day is re-sent anyway. Batching avoids that. I also want one place that builds the upsert request. Right now the three upload methods repeat the same header setup, and I am rewriting all three. So I add a small generic `PostUpsertBatchAsync<T>` that returns true on a success status, false on any other status or any exception, and true for an empty list without sending anything. The generic parameter lets each caller pass a list of anonymous row objects, which matches the file's anonymous payloads. `JsonContent.Create` serializes the list as a JSON array.

`UploadHourCountsAsync` and the rewritten `UploadAppCountsAsync` return `Task<bool>`. `UploadDaysAsync` calls both for every day, whether or not it is today. If either returns false, it adds the day back into `_dirtyDays` under `_lock`, the same way the daily path does. It writes into the set directly rather than calling `MarkDirty`, because `MarkDirty` also refreshes `_lastActivityTime`. A failed upload should not make the adaptive interval think the user is typing.

The registry is not tied to a day, so I upload it once per sync after the days loop instead of inside it. Previously it went up only when today was among the dirty days. Now it goes up whenever any day is uploaded, which is a superset of before. If the registry batch fails, I queue today's day string so the next sync retries it. That also re-sends today's rows, which are idempotent upserts, so that is acceptable.

One edge case comes from batching itself. A single upsert statement cannot update the same conflict row twice, so a batch holding two rows with the same key would be rejected whole. Under the old per-row loop, duplicates were sent one after the other and the last one won. I keep that outcome by grouping each batch by its conflict key and taking `g.Last()`: by `Hour` for hours, by `(Hour, BundleId)` for app-hour rows and by `BundleId` for the registry. Local data is probably already unique per key, in which case the grouping changes nothing. `GroupBy` keeps the first-seen order of keys, so the row order stays close to what the loop sent. This relies on `GetHourlyCounts`, `GetAppHourlyCounts` and `GetAppRegistry` returning ordinary enumerables, which they almost certainly do given that the current code `foreach`es over them. I also take one `updatedAt` timestamp per batch instead of one per row, since the rows are written together.

Other edge cases follow from the code. An empty day, such as a history day with no keystrokes, produces empty hour and app lists, so no request is sent and the result counts as success. The day is not re-queued forever. When offline, every batch fails and every day returns to the set. That matches what the daily path already does, and `PerformSyncAsync` still reaches the downloads, which throw into its outer catch and raise `SyncCompleted` with `Success = false`. Hour rows are still written as the local value without taking a maximum with the server, exactly as now. Only the daily count does the max, and I leave `UploadDayCountAsync` alone.

Consider an example with 23:40 keystrokes and a sync at 00:00:01. Before, the dirty set holds only the previous day and the sync sends a count GET and a daily POST, then stops. After, it sends the same two requests, one hour batch including hour 23, and one app-hour batch for that day's apps. Then comes one registry batch. If the hour batch comes back with a 500, the previous day goes back into `_dirtyDays` and the next sync retries it. Before, it would have been dropped.

For a startup pass over 30 history days, the old code sent at least 60 requests but no hours for the past days. Now each day costs at most four requests: the count GET, the daily POST, and the hour and app batches when they are non-empty. The registry goes once. Today's rows, which used to take 20 requests in my earlier example, now take 3.

Comments have to follow the behaviour. The file header says each sync uploads "the dirty days' counts", which I extend to daily, hourly and per-app counts in batched upserts plus the registry. The `UploadAllHistoryAsync` summary gains a note that those days' hourly and per-app rows go up as well. The `UploadDaysAsync` summary currently says only today uploads the extra rows, which becomes false, so I rewrite it. The per-row methods and their summaries are replaced by the batch versions. `UploadAppHourCountAsync` and `UploadAppRegistryEntryAsync` are private and used only by the methods I am rewriting, so they go. Nothing public changes: `MarkDirty`, `Start`, `Stop`, `Reset`, `TriggerFullSyncAsync`, `RemoteTodayTotal` and the events keep their signatures and meaning, so the view model's calls behave as before.

A test with a stub message handler behind the client should pin down four things. A dirty past day produces exactly one POST to `device_hour_counts` and one to `device_app_hour_counts`, each with an array body holding all of that day's rows. A non-success status on either leaves that day in the dirty set for the next sync. The registry is posted once per sync even when several days are dirty. And a day whose local data holds two rows for the same hour sends only the later one.

@@ -2,8 +2,9 @@
  * Keeps this device's keystroke counts in step with a remote account store and caches account-wide
  * totals for the UI. Start runs a background loop that waits a second, runs one sync, marks the
  * last 30 days dirty, and then syncs again and again. The wait between syncs grows with the time
- * since the last MarkDirty call. Each sync, when signed in, uploads the dirty days' counts from
- * StatsService as upserts keyed by email and device id, then downloads today's total, the 30-day
+ * since the last MarkDirty call. Each sync, when signed in, uploads each dirty day's daily, hourly
+ * and per-app counts from StatsService as batched upserts keyed by email and device id, plus the
+ * app registry, then downloads today's total, the 30-day
  * history, today's hourly and per-app totals and the app registry. It then re-registers the device
  * and raises its events. The dirty-day set and the remote caches are changed under one lock
  * object, and the dictionary properties hand out copies taken under it.
@@ -281,7 +282,8 @@
 
     /// <summary>
     /// Marks today and the 29 days before it, 30 in all. It does no I/O and returns a completed
-    /// task. The actual upload happens in a later PerformSyncAsync.
+    /// task. The actual upload, including each day's hourly and per-app rows, happens in a later
+    /// PerformSyncAsync.
     /// </summary>
     private Task UploadAllHistoryAsync()
     {
@@ -294,22 +296,29 @@
     }
 
     /// <summary>
-    /// Every queued day gets its daily count uploaded. Only today also uploads hourly counts,
-    /// per-app hourly counts and the whole app registry.
+    /// Every queued day gets its daily count, its hourly counts and its per-app hourly counts
+    /// uploaded, so the last hours of a day that ended before its next sync still reach the server.
+    /// A day whose hourly or per-app batch fails is queued again. The app registry is sent once per
+    /// sync after the days; if it fails, today is queued so the registry is retried.
     /// </summary>
     private async Task UploadDaysAsync(HashSet<string> days, string email)
     {
         foreach (var day in days)
         {
             await UploadDayCountAsync(day, email);
-            if (day == GetTodayString())
-            {
-                var hourlyCounts = _statsService.GetHourlyCounts(day);
-                foreach (var h in hourlyCounts)
-                    await UploadHourCountAsync(day, h.Hour, h.Count, email);
-                await UploadAppCountsAsync(day, email);
-                await UploadAppRegistryAsync(email);
-            }
+            var hoursOk = await UploadHourCountsAsync(day, email);
+            var appsOk = await UploadAppCountsAsync(day, email);
+            if (!hoursOk || !appsOk)
+            {
+                // Added directly rather than through MarkDirty, so a failure does not count as
+                // user activity for the adaptive interval.
+                lock (_lock) { _dirtyDays.Add(day); }
+            }
+        }
+        if (!await UploadAppRegistryAsync(email))
+        {
+            var today = GetTodayString();
+            lock (_lock) { _dirtyDays.Add(today); }
         }
     }
 
@@ -375,29 +384,49 @@
     }
 
     /// <summary>
-    /// Upserts one hour row. The status is not checked and exceptions are swallowed, but every sync
-    /// of a dirty today re-sends all hours.
-    /// </summary>
-    private async Task UploadHourCountAsync(string day, int hour, long count, string email)
-    {
-        var payload = new
-        {
-            customer_email = email,
-            device_id = _deviceId,
-            day,
-            hour,
-            count,
-            updated_at = DateTimeOffset.Now.ToString("o"),
-        };
-        try
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/device_hour_counts?on_conflict=customer_email,device_id,day,hour");
+    /// Upserts all of the day's hour rows in one request. A later local row for the same hour
+    /// replaces an earlier one before sending, because one upsert batch cannot touch the same row
+    /// twice. Returns false when the request fails so the caller can queue the day again.
+    /// </summary>
+    private async Task<bool> UploadHourCountsAsync(string day, string email)
+    {
+        var updatedAt = DateTimeOffset.Now.ToString("o");
+        var rows = _statsService.GetHourlyCounts(day)
+            .GroupBy(h => h.Hour)
+            .Select(g => g.Last())
+            .Select(h => new
+            {
+                customer_email = email,
+                device_id = _deviceId,
+                day,
+                hour = h.Hour,
+                count = h.Count,
+                updated_at = updatedAt,
+            })
+            .ToList();
+        return await PostUpsertBatchAsync("/rest/v1/device_hour_counts?on_conflict=customer_email,device_id,day,hour", rows);
+    }
+
+    /// <summary>
+    /// Sends all rows as one JSON array upsert. An empty batch sends nothing and counts as success.
+    /// Otherwise only a success status counts, and any exception counts as failure.
+    /// </summary>
+    private async Task<bool> PostUpsertBatchAsync<T>(string path, List<T> rows)
+    {
+        if (rows.Count == 0) return true;
+        try
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, path);
             req.Headers.Add("Authorization", $"Bearer {_supabaseKey}");
             req.Headers.Add("Prefer", "resolution=merge-duplicates");
-            req.Content = JsonContent.Create(payload);
-            await _httpClient.SendAsync(req);
-        }
-        catch { }
+            req.Content = JsonContent.Create(rows);
+            var res = await _httpClient.SendAsync(req);
+            return res.IsSuccessStatusCode;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -491,68 +520,44 @@
     }
 
     /// <summary>
-    /// Sends one upsert per local hour and app row for the day, one request at a time.
-    /// </summary>
-    private async Task UploadAppCountsAsync(string day, string email)
-    {
-        var hourlyCounts = _statsService.GetAppHourlyCounts(day);
-        foreach (var row in hourlyCounts)
-            await UploadAppHourCountAsync(day, row.Hour, row.BundleId, row.Count, email);
-    }
-
-    /// <summary>
-    /// The conflict key includes the bundle id, so each app's hour row for this device is updated
-    /// in place.
-    /// </summary>
-    private async Task UploadAppHourCountAsync(string day, int hour, string bundleId, long count, string email)
-    {
-        var payload = new
-        {
-            customer_email = email,
-            device_id = _deviceId,
-            day,
-            hour,
-            bundle_id = bundleId,
-            count,
-            updated_at = DateTimeOffset.Now.ToString("o"),
-        };
-        try
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/device_app_hour_counts?on_conflict=customer_email,device_id,day,hour,bundle_id");
-            req.Headers.Add("Authorization", $"Bearer {_supabaseKey}");
-            req.Headers.Add("Prefer", "resolution=merge-duplicates");
-            req.Content = JsonContent.Create(payload);
-            await _httpClient.SendAsync(req);
-        }
-        catch { }
-    }
-
-    /// <summary>
-    /// Sent with each upload of today; every registry entry is one request.
-    /// </summary>
-    private async Task UploadAppRegistryAsync(string email)
-    {
-        var registry = _statsService.GetAppRegistry();
-        foreach (var entry in registry)
-            await UploadAppRegistryEntryAsync(entry.BundleId, entry.AppName, entry.IsHidden, email);
-    }
-
-    /// <summary>
-    /// The conflict key is email and bundle id without the device, so across devices the last
-    /// writer's name and hidden flag win.
-    /// </summary>
-    private async Task UploadAppRegistryEntryAsync(string bundleId, string appName, bool isHidden, string email)
-    {
-        var payload = new { customer_email = email, bundle_id = bundleId, app_name = appName, is_hidden = isHidden };
-        try
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/device_app_registry?on_conflict=customer_email,bundle_id");
-            req.Headers.Add("Authorization", $"Bearer {_supabaseKey}");
-            req.Headers.Add("Prefer", "resolution=merge-duplicates");
-            req.Content = JsonContent.Create(payload);
-            await _httpClient.SendAsync(req);
-        }
-        catch { }
+    /// Upserts all of the day's per-app hour rows in one request. The conflict key includes the
+    /// bundle id, so each app's hour row for this device is updated in place. A repeated hour and
+    /// bundle pair keeps the last local row. Returns false when the request fails.
+    /// </summary>
+    private async Task<bool> UploadAppCountsAsync(string day, string email)
+    {
+        var updatedAt = DateTimeOffset.Now.ToString("o");
+        var rows = _statsService.GetAppHourlyCounts(day)
+            .GroupBy(r => (r.Hour, r.BundleId))
+            .Select(g => g.Last())
+            .Select(r => new
+            {
+                customer_email = email,
+                device_id = _deviceId,
+                day,
+                hour = r.Hour,
+                bundle_id = r.BundleId,
+                count = r.Count,
+                updated_at = updatedAt,
+            })
+            .ToList();
+        return await PostUpsertBatchAsync("/rest/v1/device_app_hour_counts?on_conflict=customer_email,device_id,day,hour,bundle_id", rows);
+    }
+
+    /// <summary>
+    /// Upserts the whole local registry in one request, once per sync that uploads days. The
+    /// conflict key is email and bundle id without the device, so across devices the last writer's
+    /// name and hidden flag win. A repeated bundle id keeps the last local entry. Returns false
+    /// when the request fails.
+    /// </summary>
+    private async Task<bool> UploadAppRegistryAsync(string email)
+    {
+        var rows = _statsService.GetAppRegistry()
+            .GroupBy(e => e.BundleId)
+            .Select(g => g.Last())
+            .Select(e => new { customer_email = email, bundle_id = e.BundleId, app_name = e.AppName, is_hidden = e.IsHidden })
+            .ToList();
+        return await PostUpsertBatchAsync("/rest/v1/device_app_registry?on_conflict=customer_email,bundle_id", rows);
     }
 
     /// <summary>
